Importing a receiver-point offset record always produces a brand-new COM point. Code that already holds a COM point and receives a record with only some offsets in it has to copy fields across by hand, and can easily blank out good values or pair an old lateral offset with a new lateral offset type.

We want to apply a Gen4 record to a COM point we already have: offsets in the record replace the old ones, offsets missing from it keep their values, and lateral offset and type always stay consistent. The existing mapping must behave exactly as it does today.

Today the class has one way to produce a result: `Map` builds a new `C.ImplementOffsetReceiverPoint` in an object initializer and returns it as `mountPoint`. Every property is assigned from whatever the collaborating mappers return, with no further checks. That is right for a first import, but it leaves nothing for a caller that already holds a COM point and wants a sparse record applied to it. Such a caller either swaps in the new object, losing both the instance and the values the record omits, or copies properties itself.

Copying by hand is less trivial than it looks, because of the lateral pair. `lateralOffsetType` is derived from `_LateralOffsetType` together with `_LateralOffset`, so the COM type is only meaningful next to the offset that went into it. A caller copying non-null properties independently could keep an old lateral offset and take a type derived without any offset. The knowledge that these two belong together sits in this mapper, so the merging rule belongs here too.

I add a separate method, `MapOnto`, which takes the record and the existing point. It calls `Map` first and then transfers what came back. I considered passing a target object into `Map` and falling back to the target's current value for each property, but then the ordinary path would depend on whatever defaults a fresh COM object starts with. Leaving `Map`'s construction alone means its results cannot shift. I also prefer a distinct name to an overload of `Map`, since an extra overload can disturb method-group uses. The method lives on the class only; `IImplementOffsetReceiverPointMapper` stays as it is, so other implementers and mocks are not forced to change.

I treat a null mapped value as "not supplied". That assumes the number mapper returns null for an absent Gen4 value, which is probably the case but still has to be checked. Testing the mapped value rather than the raw field also means that a value the mapper gives up on does not wipe out a good one. Inline and vertical offsets are each replaced on their own. The lateral offset decides for both lateral properties: when it is present, offset and type are both replaced, even if the new type is null, because a type left over from the old offset would be misleading. When it is absent, both stay.

Take an existing point with inline offset 1.0, lateral offset 0.5 with type "right", and vertical offset 2.0, and a record that carries only an inline offset of 1.2. Under the present code the caller gets a separate object with inline 1.2 and, on the assumption above, null lateral and vertical offsets. With `MapOnto` the same existing object comes back with inline 1.2, lateral 0.5, "right" and vertical 2.0. If the record instead carries only a lateral offset of 0.3 whose derived type is "left", the point ends up with 0.3 and "left" while inline 1.0 and vertical 2.0 remain.

Two edges need a defined answer. With no existing point, the method is just an ordinary mapping and returns the new object. With no record, there is nothing to apply and the existing point comes back untouched. Because all mapping finishes before the first assignment, an exception from a collaborator leaves the existing point as it was rather than half updated. The descriptions at the top of the class and the remark about returning the object as built also need to mention the second path, so that nobody later substitutes non-null placeholders in `Map` and quietly breaks the merge.

Tests should pin down that the returned reference is the one passed in, that each omitted offset survives, and that each supplied one replaces the old value. The lateral pair deserves its own cases: a type without an offset changes neither property, and an offset with a null derived type clears the old type. I would also cover both null arguments, and a collaborator that throws, asserting that the existing point is unchanged.

@@ -4,7 +4,8 @@
  * are each translated through the number-representation mapper. The lateral offset type is derived
  * first from both the Gen4 type field and the lateral offset value. That result is then converted
  * by the defined-value mapper. Collaborators are injected, or the parameterless constructor
- * creates them.
+ * creates them. A record can also be applied to an existing COM point, in which case the offsets
+ * that the record does not supply keep the values the point already has.
  */
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 using G = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
@@ -13,7 +14,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.SetupModelMappers
 {
 	/// <summary>
-	///   Maps a Gen4 ImplementOffsetReceiverPoint to a COM ImplementOffsetReceiverPoint.
+	///   Maps a Gen4 ImplementOffsetReceiverPoint to a COM ImplementOffsetReceiverPoint, either as
+	///   a new object or onto an existing one.
 	/// </summary>
 	public class ImplementOffsetReceiverPointMapper : IImplementOffsetReceiverPointMapper
 	{
@@ -48,7 +50,8 @@
 													gen4ImplementOffsetReceiverPoint._LateralOffset);
 
 			// Each numeric field goes through the mapper on its own. The object is returned as
-			// built, with no further checks.
+			// built, with no further checks. MapOnto reads a null offset here as "not supplied",
+			// so do not substitute placeholder values.
 			var mountPoint = new C.ImplementOffsetReceiverPoint
 							 {
 								 InlineOffset = _variableNumberRepresentationMapper.Map(gen4ImplementOffsetReceiverPoint
@@ -62,5 +65,38 @@
 
 			return mountPoint;
 		}
+
+		/// <summary>
+		///   Applies a Gen4 record to an existing COM point and returns that same point. Offsets the
+		///   record does not supply are kept. Without an existing point a new one is returned.
+		/// </summary>
+		public C.ImplementOffsetReceiverPoint MapOnto(ImplementOffsetReceiverPoint gen4ImplementOffsetReceiverPoint,
+		                                              C.ImplementOffsetReceiverPoint existingPoint)
+		{
+			// Everything is mapped before the first assignment, so a failing mapper cannot leave
+			// the existing point half updated. Map returns null for a null record.
+			var mappedPoint = Map(gen4ImplementOffsetReceiverPoint);
+
+			if (existingPoint == null)
+				return mappedPoint;
+
+			if (mappedPoint == null)
+				return existingPoint;
+
+			if (mappedPoint.InlineOffset != null)
+				existingPoint.InlineOffset = mappedPoint.InlineOffset;
+
+			// The type is derived from the lateral offset, so the two are replaced or kept together.
+			if (mappedPoint.LateralOffset != null)
+			{
+				existingPoint.LateralOffset = mappedPoint.LateralOffset;
+				existingPoint.LateralOffsetType = mappedPoint.LateralOffsetType;
+			}
+
+			if (mappedPoint.VerticalReceiverToCuttingEdgeOffset != null)
+				existingPoint.VerticalReceiverToCuttingEdgeOffset = mappedPoint.VerticalReceiverToCuttingEdgeOffset;
+
+			return existingPoint;
+		}
 	}
 }
